The browser sign-in decides when the authorization code has run out by reading the wall clock. If the system clock is adjusted or synced while the user is signing in, polling can stop long before the code expires, or go on long after it. Also, when the wait before a poll carries past the deadline, one more poll is still sent with a code the server has already expired. The outcome then depends on how the server words that reply. The sign-in window should follow real elapsed time and end cleanly with "authorization_expired" once it closes.

Today `SignInAsync` turns `authorization.ExpiresIn` into an absolute `expiresAt` from `_timeProvider.GetUtcNow()`. The loop keeps going while `GetUtcNow()` is still before it. The provider in production is `TimeProvider.System`, so this deadline is tied to the system's wall clock. It jumps whenever the clock is set by hand or corrected by a time sync. Nothing about the code's lifetime on the server changes when that happens. Only the local idea of when to give up changes.

Take an `ExpiresIn` of 600 with polling at 5 seconds, and say the clock is moved 15 minutes forward after one minute. The loop condition becomes false at once. The sign-in throws `authorization_expired` about 540 seconds before the code really expires, and the user may be approving it in the browser at that very moment. A backward jump does the reverse: the loop keeps polling with a code the server stopped honouring. The wall clock is the wrong instrument for measuring a duration.

The second gap sits inside the loop. The deadline is checked only before the wait, and the wait can be up to 30 seconds, because the interval is clamped to 1–30 and `slow_down` can raise it to 30. After the wait the poll is sent unconditionally. The local window opens only when the `authorizationCreated` callback returns, which is after the server issued the code. So a poll sent after the local deadline is always after the server-side expiry as well.

Take `ExpiresIn` 10 and `Interval` 30. Today that means one 30-second wait and then a poll with a dead code. If the server answers "expired" or "authorization_expired", the sign-in ends as `authorization_expired`. If it answers with any other expiry wording, the raw `AldavelApiException` escapes the filters instead. That request can never succeed, so it should not be sent.

I will measure the window with `_timeProvider.GetTimestamp()` taken when polling starts, and compare `GetElapsedTime` against the lifetime as a `TimeSpan`. Both members belong to `TimeProvider` itself. For the system provider they are backed by a monotonic counter, and a fake provider advances them together with its wall clock. The check goes into one small `HasTimeLeft` helper so the loop condition and the new post-wait check cannot drift apart. After each wait, if no time is left, the loop breaks and falls through to the existing `authorization_expired` throw. I mend the comment above that throw, since it now also covers a wait that ran past the deadline.

I considered shortening the final wait to whatever remains, but that invites polling sooner than the server's interval, or giving up before the deadline. I also considered moving the deadline's starting point to when the authorization response arrives. That contradicts the documented choice to measure from when the callback returns, so I leave it alone. The token's `ExpiresAt` still comes from `GetUtcNow()`. It is an absolute time that gets stored and compared later, so a wall-clock value is right there.

For callers nothing changes in the normal case. The service built with `TimeProvider.System` and a short delay still polls as before, because with near-instant delays the post-wait check agrees with the loop condition. The only visible difference is that a wait that runs past the deadline ends in `BrowserSignInException("authorization_expired")` without a final request. With `ExpiresIn` 10 and `Interval` 30, that means 30 seconds of waiting, then that exception, with no poll. With `ExpiresIn` 600 and a forward clock jump, polling now continues until 600 seconds have really elapsed. A test double that fakes expiry by overriding only `GetUtcNow` would no longer drive the deadline; the existing tests probably use the system provider or a fake that advances both, but that still has to be checked.

Tests should pin down three things. First, a provider whose `GetUtcNow` leaps forward while its timestamp does not still lets a later poll return the token. Second, a delay that advances a fake clock past the lifetime produces `authorization_expired` with no further poll request recorded by the handler. Third, the recorded delays for the ordinary pending and `slow_down` paths are unchanged.

@@ -35,15 +35,26 @@
         // it throws, no token is ever polled.
         await authorizationCreated(authorization, cancellationToken);
 
-        // The deadline is measured from when the callback returns.
-        DateTimeOffset expiresAt = _timeProvider.GetUtcNow().AddSeconds(authorization.ExpiresIn);
+        // The deadline is measured from when the callback returns, on the provider's monotonic
+        // timestamp rather than its wall clock, so a clock adjustment or time sync during
+        // sign-in neither ends polling early nor keeps it going past the code's lifetime.
+        long pollingStartedAt = _timeProvider.GetTimestamp();
+        TimeSpan lifetime = TimeSpan.FromSeconds(authorization.ExpiresIn);
         // Caps the server interval to 1–30 seconds, e.g. 60 polls every 30 seconds.
         int intervalSeconds = Math.Clamp(authorization.Interval, 1, 30);
-        while (_timeProvider.GetUtcNow() < expiresAt)
+        while (HasTimeLeft(pollingStartedAt, lifetime))
         {
             // Waits before every poll, including the first, and honours cancellation during the
             // wait.
             await _delay(TimeSpan.FromSeconds(intervalSeconds), cancellationToken);
+            // A wait that ends at or past the deadline sends no further poll: the local window
+            // opens only after the server issued the code, so the code has already expired there
+            // and the answer would depend on how the server phrases that.
+            if (!HasTimeLeft(pollingStartedAt, lifetime))
+            {
+                break;
+            }
+
             try
             {
                 AldavelAppToken token = await _apiClient.PollAuthorizationTokenAsync(
@@ -84,10 +95,14 @@
             }
         }
 
-        // Reached only when the deadline passes while the server still reports pending or
-        // slow_down.
+        // Reached when the deadline passes while the server still reports pending or slow_down,
+        // including when the wait before a poll runs past it.
         throw new BrowserSignInException("authorization_expired");
     }
+
+    // Elapsed time comes from the provider's timestamp, which wall-clock changes do not move.
+    private bool HasTimeLeft(long pollingStartedAt, TimeSpan lifetime) =>
+        _timeProvider.GetElapsedTime(pollingStartedAt) < lifetime;
 
     private static void ValidateAuthorizationRequest(
         AldavelAppAuthorizationRequest authorization)
